Contact categories can have a parent category, but filtering the contact list by a category brings only the contacts filed directly under it. Choosing a parent category therefore hides everyone kept in its subcategories, and the list can even come back empty. Filtering by a category should also bring the contacts of all categories beneath it, at any depth. The contact-type filter should keep matching exactly the categories chosen.

The category filter in `ListarContatos` is a plain equality, `c.categoria_id = @categoriaId`. A contact carries one category id, so the query never learns that this category sits beneath another one. The hierarchy does exist in the data, though: `categoria_contato` has `categoria_pai_id`. Someone who picks a parent category reasonably expects the whole group, and today gets only the contacts that were filed on the parent itself.

Suppose category 1 is at the top, 4 has 1 as its parent, and 9 has 4 as its parent, with one contact in each. With `categoriaId` 1 and no other filter, the present condition returns only the contact in 1. With the new condition the set grows from 1 to 1, 4 and 9, and all three contacts come back. With `categoriaId` 9 the set is just 9, so a category without children gives the same result before and after. A null `categoriaId` still short-circuits on the first half of the condition and filters nothing.

I resolve the branch in the query, with a recursive subquery that starts at the given category and follows `categoria_pai_id` downwards. Joining only one level of children would be shorter, but it would miss category 9 in the example. Loading the ids in C# first would cost another round trip for something the database can answer in place. A new parameter to switch the behaviour on would alter the signature, which the service contract probably mirrors, and I see little use for a parent filter that leaves its children out. The subquery depends on nothing from the outer contact row, so it sits inside the one condition it serves and the rest of the query keeps its shape.

The recursion uses `union` and not `union all` on purpose. If two categories ever point at each other as parents, repeated ids are discarded and the recursion ends. A contact with no category still fails the filter when a category is given, since a null is never matched by `in`. I leave `@tipos` alone: it takes a list, so a caller can already name each category wanted, and expanding it would bring back a child that was deliberately left out next to its parent. It also remains the way to ask for one category exactly. Since the two filters now differ, the summary has to say so.

The visible consequence is that callers passing a parent category receive more contacts, and so possibly more pages. It still has to be checked whether any of them relies on the exact match. A test should pin down the three-level example above, a leaf category, a contact without category, and `tiposContato` "1" returning only the contact in 1. A pair of categories that are each other's parent is worth a case too, to show that the query finishes.

@@ -84,11 +84,12 @@
 
         /// <summary>
         /// Contatos paginados (exportacao: todos), pelos filtros dados (nulos não filtram): estados
-        /// (siglas separadas por vírgula) e cidade do contato, categoria, primeira letra e termo no
-        /// nome, ids separados por vírgula, contatos dos projetos de que o usuário é responsável
-        /// (meusProjetos) ou que ele segue (projetosSeguidos). Com o projeto, contatosDoProjeto
-        /// escolhe os contatos dele (o principal primeiro) ou os que ainda não são dele. Os tipos de
-        /// contato (ids de categoria separados por vírgula) filtram a categoria do contato.
+        /// (siglas separadas por vírgula) e cidade do contato, categoria (a dada e as que descendem
+        /// dela, em qualquer nível), primeira letra e termo no nome, ids separados por vírgula,
+        /// contatos dos projetos de que o usuário é responsável (meusProjetos) ou que ele segue
+        /// (projetosSeguidos). Com o projeto, contatosDoProjeto escolhe os contatos dele (o principal
+        /// primeiro) ou os que ainda não são dele. Os tipos de contato (ids de categoria separados
+        /// por vírgula) filtram a categoria exata do contato, sem as descendentes.
         /// </summary>
         public IEnumerable<ContatoDto> ListarContatos(int usuarioId, int pagina, string tiposContato, string estados, string cidade, bool? meusProjetos,
                                                       bool? projetosSeguidos, long? categoriaId, string letra, long? projetoId, string termo,
@@ -110,7 +111,16 @@
                          where (@projetoId::bigint is null or (pc.contato_id is not null) = @contatosDoProjeto)
                            and (cast(@estados as text[]) is null or coalesce(ci.uf_id, c.uf_id) = any(cast(@estados as text[])))
                            and (@cidade is null or ci.nome ilike '%' || @cidade || '%')
-                           and (@categoriaId::bigint is null or c.categoria_id = @categoriaId)
+                           and (@categoriaId::bigint is null or c.categoria_id in (
+                                with recursive ramo as (
+                                    select id
+                                      from categoria_contato
+                                     where id = @categoriaId
+                                    union
+                                    select f.id
+                                      from categoria_contato f
+                                      join ramo r on r.id = f.categoria_pai_id)
+                                select id from ramo))
                            and (cast(@tipos as int[]) is null or c.categoria_id = any(cast(@tipos as int[])))
                            and (@letra is null or upper(left(c.nome, 1)) = upper(@letra))
                            and (@termo is null or c.nome ilike '%' || @termo || '%')
